The unsaved-changes question shown when closing the user authorizations form does not match what happened. It appears after actions that changed nothing: adding modules the user already has, removing with only users selected, or a drop that moves no module. It also keeps appearing after a successful save, and it never appears when only a module's estado checkbox was changed, so that work is lost silently. The question should appear only when module authorizations really have pending changes. "Agregar" and "Quitar" should tell the administrator when there was nothing to add or remove.

The closing question depends on a single boolean, iBolEsModificado. frmAutorizacionesUsuarioModulo2_FormClosing reads it and, when it is true, lets the answer to the question decide e.Cancel. The check itself is sound; the trouble is in who sets the flag and when. At present the handlers raise it because an action was attempted, not because the tree changed, and one kind of edit never raises it at all.

The add path shows this most clearly. OnAgregarDesdeEmpresa calls Insertar for each selected module, ignores what it returns, and then sets iBolEsModificado to true unconditionally. The comment above the call already says Insertar skips modules the user has. Suppose user 12 already holds module 5 and the administrator picks module 5 and "Agregar" again. Under the present lines no child appears, nothing is said, and the flag goes from false to true, so closing asks about changes that do not exist. Under the new lines lBolAgregado stays false, the flag stays false, and a short notice says the user already has the selected modules.

The remove path has the same shape. OnQuitarDeUsuario only complains when the whole selection is empty. If the selection holds just a user root, toDelete has one entry, the loop skips it because its ParentNode is null, and the flag is still set. I filter the roots out when the snapshot is taken, so the existing Count check covers this case too and the existing message "Seleccione al menos un item para quitar." is shown. Once past that check at least one module is always deleted, so setting the flag afterwards is honest. Mixed selections behave as before: the modules go and the users stay.

Dropping onto the module list is worse, since dragDropEvents1_DragDrop sets the flag on its first line, before looking at the source. Any drop whose source has a focused node without a parent deletes nothing and still marks the form. I move the assignment next to DeleteNode, so it happens only when a module leaves the user tree. I keep the existing condition on the focused node, because changing which drops delete modules is a different question.

The drop onto the user tree gets the same treatment as the add path: the flag is raised only when Insertar reports an insertion. I do not show the notice there. That handler runs in the middle of a drag operation, and a modal dialog at that moment can hold up the control where the drag began. A drop that adds nothing simply leaves the modules in the tree as they were, which is easy enough to understand from the screen.

Then there is saving. Mnu_Confirmar_ItemClick restores the cursor after a successful setGrabarDatos and leaves the flag alone. An administrator who adds one module, confirms and closes is asked about modifications still to be saved, even though the save returned true. I clear the flag only on the success path; the early return on failure leaves it set, which is right, because the work is still pending at that point.

Clearing the flag makes the remaining gap more important. The estado checkbox of a module is a real part of the authorization, but toggling it never touches iBolEsModificado. Take a freshly opened form where the only action is to switch estado from true to false on one module. Today the flag is false at closing and the form goes away without a word. With the new handler on CellValueChanged the flag becomes true and the question appears. Had I cleared the flag after saving without covering this, a toggle made after a save would slip through more often than it does now, so the two belong together.

The handler is deliberately narrow. It ignores columns other than estado, and it ignores nodes without a parent, because those are users and their checkbox is not stored as an authorization. Without that second condition I would swap one false alarm for another: ticking a user row would ask about pending work that saving never sends.

Timing matters in two spots. A checkbox editor may still be open when the form starts to close, and its value probably has not reached the node yet, so FormClosing calls CloseEditor before it reads the flag. I also subscribe to CellValueChanged in the Load handler, after getDatosPrincipales, not in the constructor. I do not expect filling the tree to raise the event, but subscribing afterwards means the question does not arise. The security MDI window creates this form with no arguments, and that constructor call stays as it is.

I considered comparing the tree with a copy of the loaded authorizations at closing time. That would also recognise an add followed by a remove of the same module as no net change. It needs a second copy of the data and a rule for comparing it, though, which is a lot for a yes or no question. Tracking real changes at the points where they happen fits the flag the form already has. The add-then-remove case still prompts, and I accept that, because the administrator did alter the tree.

In OnAgregarDesdeEmpresa the notice goes after the finally block, so the dialog never opens while the tree is locked by BeginUpdate. ExpandAll remains unconditional in both add paths, so a repeated add still expands the tree as it does today. Only the flag and the notice depend on whether something was inserted.

A check should pin down each transition of the flag. It should stay false after adding a module the user has, after "Quitar" with only users selected, after a drop on the module list whose source focus has no parent, and after toggling estado on a user row. It should become true after a real add, a real removal and an estado change on a module, including one whose editor is still open when closing begins. A successful confirm should return it to false, and a failed one should leave it true.

@@ -109,6 +109,7 @@
             // RootNode is the user node, and Insertar reads the user id from it.
             if (target.ParentNode != null) target = target.RootNode;
 
+            bool lBolAgregado = false;
             // BeginUpdate/EndUpdate wrap the inserts so the tree redraws once, and the finally
             // block releases the lock even if an insert throws.
             LisEmpresaUsuario.BeginUpdate();
@@ -118,17 +119,24 @@
                 {
                     if (!n.IsSelected) continue;
                     // Insertar skips any module the user already has, so adding the same selection
-                    // twice creates no duplicate child.
-                    Insertar(
+                    // twice creates no duplicate child and does not count as a modification.
+                    if (Insertar(
                         target,
                         Convert.ToString(n.GetValue(ColTreeListMenu)).Trim(),
                         Convert.ToString(n.GetValue(Emp_codigo)).Trim()
-                    );
+                    ))
+                    {
+                        lBolAgregado = true;
+                        iBolEsModificado = true;
+                    }
                 }
                 LisEmpresaUsuario.ExpandAll();
-                iBolEsModificado = true;
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
+
+            // Shown after EndUpdate, so the tree is never locked while the dialog is open.
+            if (!lBolAgregado)
+                iUT_Telerik.setRadMensaje("El usuario ya tiene los módulos seleccionados.", "I");
         }
         /// <summary>
         /// Offers "Quitar" only on child nodes. Root nodes are users and are never removed from
@@ -150,7 +158,9 @@
            
             // Takes a snapshot of the selection, because deleting nodes changes the selection
             // collection while it is being walked.
-            var toDelete = LisEmpresaUsuario.Selection.ToList();
+            // A selection can mix users and modules; only the modules are kept for deletion, so a
+            // selection made of users alone is treated as empty.
+            var toDelete = LisEmpresaUsuario.Selection.ToList().FindAll(n => n.ParentNode != null); // no eliminar grupos
             if (toDelete.Count == 0)
             {
                 iUT_Telerik.setRadMensaje("Seleccione al menos un item para quitar.", "I");
@@ -161,11 +171,7 @@
             try
             {
                 foreach (var n in toDelete)
-                {
-                    // A selection can mix users and modules; only the modules are deleted.
-                    if (n.ParentNode == null) continue; // no eliminar grupos
                     LisEmpresaUsuario.DeleteNode(n);
-                }
                 iBolEsModificado = true;
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
@@ -174,13 +180,29 @@
         #region EVENTOS DE CONTROLES
 
         /// <summary>
-        /// Prompts only when the tree has been changed by an add, remove or drop. A true answer
-        /// from the question dialog sets e.Cancel and keeps the form open.
+        /// Prompts only when the tree has been changed by an add, remove, drop or estado edit since
+        /// the last successful save. A true answer from the question dialog sets e.Cancel and keeps
+        /// the form open.
         /// </summary>
         private void frmAutorizacionesUsuarioModulo2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Commits any estado checkbox still being edited, so that change is counted too.
+            LisEmpresaUsuario.CloseEditor();
+
             if (iBolEsModificado)
                 e.Cancel = iUT_Telerik.setRadMensajePregunta("Hay modificaciones por guardar. ¿Deseas seguir?");
+        }
+
+        /// <summary>
+        /// Marks the form as modified when the estado of a module changes. Root nodes are users and
+        /// their checkbox is never saved, so changing it leaves nothing pending.
+        /// </summary>
+        private void LisEmpresaUsuario_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.Column, estado)) return;
+            if (e.Node?.ParentNode == null) return;
+
+            iBolEsModificado = true;
         }
 
         /// <summary>
@@ -215,6 +237,9 @@
             // Cargar menú origen
             getDatosPrincipales();
 
+            // Hooked after loading, so filling the tree never counts as a modification.
+            LisEmpresaUsuario.CellValueChanged += LisEmpresaUsuario_CellValueChanged;
+
             this.Cursor = Cursors.Default;
         }
         private void Mnu_Exit_Click(object sender, ItemClickEventArgs e)
@@ -268,6 +293,8 @@
                 this.Cursor = Cursors.Arrow;
                 return;
             }
+            // Everything in the tree is stored now, so closing has nothing left to ask about.
+            iBolEsModificado = false;
             this.Cursor = Cursors.Arrow;
         }
         
@@ -280,17 +307,19 @@
         private void dragDropEvents1_DragDrop(object sender, DragDropEventArgs e)
         {
             // This handler is the drop handler of the behavior attached to LisEmpresa, so it runs
-            // when nodes are dropped onto the module list. It marks the form as modified before
-            // any check.
-            iBolEsModificado = true;
-
+            // when nodes are dropped onto the module list. It marks the form as modified only when
+            // a module really leaves the user tree.
             var source = e.Source as TreeList;
             // Deletion goes ahead only if the dragged-from tree's focused node has a parent, which
             // is the case when a module child of LisEmpresaUsuario was focused.
             if (source?.FocusedNode?.ParentNode != null)
             {
                 foreach (var n in LisEmpresaUsuario.Selection.ToList())
-                    if (n.ParentNode != null) LisEmpresaUsuario.DeleteNode(n);
+                {
+                    if (n.ParentNode == null) continue; // no eliminar grupos
+                    LisEmpresaUsuario.DeleteNode(n);
+                    iBolEsModificado = true;
+                }
             }
 
             // Marking the event handled stops the default drag behavior from also moving the nodes
@@ -343,12 +372,13 @@
                     if (!seen.Add(codigo))       // Evita duplicados dentro de la misma operación
                         continue;
 
-                    Insertar(target,
-                             Convert.ToString(n.GetValue(ColTreeListMenu)).Trim(),
-                             codigo);
+                    // Only a module that was really added leaves something to save.
+                    if (Insertar(target,
+                                 Convert.ToString(n.GetValue(ColTreeListMenu)).Trim(),
+                                 codigo))
+                        iBolEsModificado = true;
                 }
                 LisEmpresaUsuario.ExpandAll();
-                iBolEsModificado = true;
             }
             finally
             {
